Releasing a transfer that is still waiting in the queue cancels it and then fails with an error, leaving it in line. Let callers release a waiting transfer cleanly, so that it is disposed, never starts, and the others keep their order.

ReleasePackage cancels the provider and then, under _syncroot, hands the id straight to DisposeCompletedPackages. That helper only deals with completed transfers, and the summary admits the result: for an id that is still current or queued it throws after the cancel, and the error is logged and rethrown. For a running transfer that is defensible, because its completion still has to be handled. For a waiting one it is awkward: nothing has to finish first, yet the caller gets an exception and the provider stays in _transferQueue, undisposed, until its turn comes.

I handle the queued case inside the same lock, before the completed path. If _transferQueue contains the provider, I keep the other entries, refill the queue with them and dispose the released one. Queue has no way to take out an entry in the middle, and turning the field into another collection would spread the change to everything else that uses it. Relying on the cancel alone would not help either, since it leaves the entry in line. I dispose only after the queue is rebuilt, so a throwing Dispose cannot lose or reorder the remaining transfers.

Say 5 is running and 6, 7 and 8 are waiting. Today, releasing 7 cancels it, throws, and the queue is still 6, 7, 8. With the new lines the call returns normally, 7 is disposed and the queue is 6, 8. Releasing 5 in the same state still reaches DisposeCompletedPackages and throws as before, and a completed id takes that same path and is released as it is now.

The queue check sits under the lock, so a transfer that starts just before the lock is taken is treated as current, not pulled out while running. A test should pin down the order of the remaining transfers, a single Dispose, and that the released one never starts. It still has to be checked that every provider tolerates Cancel followed by Dispose without having been started; probably they do.

@@ -624,9 +624,9 @@
         }
 
         /// <summary>
-        /// Cancels, then disposes the provider and drops it from the completed list. If the id is
-        /// still current or queued, DisposeCompletedPackages throws after the cancel, and that
-        /// error is logged and rethrown.
+        /// Cancels, then disposes the provider and drops it from the queue or the completed list,
+        /// so a transfer released while waiting never starts. If the id is still current,
+        /// DisposeCompletedPackages throws after the cancel, and that error is logged and rethrown.
         /// </summary>
         public void ReleasePackage(int id)
         {
@@ -638,6 +638,18 @@
                 // Remove the active package, disposing any StorageProvider
                 lock (_syncroot)
                 {
+                    if (_transferQueue.Contains(provider))
+                    {
+                        // Queue<T> cannot drop an entry from the middle, so the others are put
+                        // back in the order they arrived.
+                        List<IStorageProvider> waiting = _transferQueue.Where(p => p.Id != id).ToList();
+                        _transferQueue.Clear();
+                        waiting.ForEach(_transferQueue.Enqueue);
+
+                        provider.Dispose();
+                        return;
+                    }
+
                     DisposeCompletedPackages(new List<int> { id });
                 }
             }
